When several tabs are shown together, the user can drag the splitters between them to give one editor more room. Those sizes do not last: as soon as another tab is checked, a tab is closed or the alignment is changed, all panes go back to equal sizes and must be adjusted again. Keep the proportions the user has set, for as long as each tab stays open and in both alignments. A tab that has not been sized yet gets an ordinary share. A pane dragged completely shut should come back narrow but visible at the next rebuild.

The cause is in how the panes get their size. For every checked tab, UpdateCheckedTabsEditors adds a plain new ColumnDefinition or a plain new RowDefinition, depending on the alignment. A definition created that way has a size of one star, so every rebuild hands all panes the same weight. The editors themselves survive, because the cached control is looked up through existConfigEditors, but nothing about the space they occupied is carried along with them.

When a GridSplitter sits between star-sized neighbours, WPF writes the result of a drag back into the definitions, still as star values but with the pixel sizes as numbers. The user's choice is therefore already recorded in the previous grid, and Content still refers to that grid when a rebuild starts. I can read the sizes at that moment and need no drag handlers on the splitters. Reading them has to happen first, before the cached controls are moved out of the old grid, so the call belongs at the top of UpdateCheckedTabsEditors.

I cannot simply copy the raw numbers. Take two panes dragged to 300 and 500. With the present lines, checking a third tab gives 1, 1 and 1. If I copied the sizes, the result would be 300, 500 and 1, and the newcomer would be practically invisible. I scale instead, so that the panes in the old grid together keep the total share they had before. Both started at 1, so the total is 2, the factor is 2 divided by 800, and the shares become 0.75 and 1.25. The third tab has no entry and weighs 1, which is exactly the average of the other two.

Scaling to the previous total rather than to an average of 1 matters when only some tabs are checked. Suppose the panes with 0.75 and 1 are shown without the one at 1.25. Nobody drags anything, so the sizes read back are the shares themselves, the factor is 1 and nothing moves. Normalising that pair to an average of 1 would shift both values on the first such rebuild, and the ratio to the hidden pane would change without any action by the user.

A pane dragged fully shut is the awkward case. With sizes 0 and 800 the plain arithmetic gives 0 and 2, and a zero star weight would leave that editor without any space even when it is the only one checked. I put a floor of 0.1 under each share, so these two become 0.1 and 2. A lone pane still fills the grid, since any positive star weight does that. If the large pane of that pair is closed, the only size left to read is 0. Dividing by that would produce an invalid number, so in that case the method returns and the earlier share stands.

The key of the dictionary is the cached ContentControl, in keeping with the way editors are already matched by tab content. The old grid may have been laid out in the other direction, because the alignment can change just before the rebuild. I therefore ask the grid whether it has column definitions and do not consult SelectedAlignment. The same shares then apply to rows and columns, so switching the alignment keeps the proportions.

RemoveTab has to forget the share together with the cached control. Its present line passes the result of Find straight to List.Remove, which tolerates null, but Dictionary.Remove throws on a null key, so the lookup needs a check. The closed editor can still be a child of the old grid during the next rebuild. RememberPaneShares therefore considers only controls that are still in existConfigEditors, otherwise the entry would come straight back. MainViewModel calls AddTab and RemoveTab, and neither signature changes.

A test on an STA thread should set the column widths of the published grid to 300 and 500 stars, check a third tab and expect 0.75, 1.25 and 1. It should also switch to the vertical alignment and find the same values as row heights. Further cases worth pinning are a rebuild without any drag, which must leave the shares as they are, a pane at 0, which must return at 0.1, and a closed tab, which must leave no entry behind.

@@ -30,6 +30,11 @@
         /// comparison of Content. RemoveTab drops the entry for a closed tab.
         /// </summary>
         private readonly List<ContentControl> existConfigEditors = new List<ContentControl>();
+        /// <summary>
+        /// Star weight of each cached control, kept across rebuilds. Without an entry it is 1.
+        /// </summary>
+        private readonly Dictionary<ContentControl, double> paneShares = new Dictionary<ContentControl, double>();
+        private const double MinPaneShare = 0.1;
         private Visibility alignmentVisibility;
         private Alignment selectedAlignment;
 
@@ -83,9 +88,13 @@
         public void RemoveTab(ITab tab)
         {
             Tabs.Remove(tab);
-            // If no cached control matches, Find yields null, and List.Remove(null) simply returns
-            // false.
-            existConfigEditors.Remove(existConfigEditors.Find(x => x.Content == tab.Content));
+            // If no cached control matches, Find yields null, which a dictionary rejects as a key.
+            ContentControl editor = existConfigEditors.Find(x => x.Content == tab.Content);
+            if (editor != null)
+            {
+                existConfigEditors.Remove(editor);
+                paneShares.Remove(editor);
+            }
 
             // If tabs remain but none is checked, the last one is checked and no rebuild is done
             // here. Otherwise the grid is rebuilt and the selector is forced hidden, overriding
@@ -152,8 +161,51 @@
             return Tabs.ToList().FindAll(x => x.IsChecked).Count;
         }
 
+        private double GetPaneShare(ContentControl editor)
+        {
+            double share;
+            return editor != null && paneShares.TryGetValue(editor, out share) ? share : 1;
+        }
+
+        private GridLength GetPaneLength(ITab tab)
+        {
+            ContentControl editor = existConfigEditors.Find(x => x.Content == tab.Content);
+            return new GridLength(GetPaneShare(editor), GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Reads the pane sizes from the grid in Content. A splitter drag leaves pixel counts as
+        /// star values, so they are scaled to the total share these panes had before.
+        /// </summary>
+        private void RememberPaneShares()
+        {
+            var previousGrid = Content as Grid;
+            if (previousGrid == null)
+                return;
+
+            // The editor of a closed tab can still be in the grid, but is no longer cached.
+            List<ContentControl> panes = previousGrid.Children.OfType<ContentControl>()
+                .Where(x => existConfigEditors.Contains(x)).ToList();
+            bool isHorizontal = previousGrid.ColumnDefinitions.Count > 0;
+            List<double> sizes = panes.ConvertAll(x => isHorizontal
+                ? previousGrid.ColumnDefinitions[Grid.GetColumn(x)].Width.Value
+                : previousGrid.RowDefinitions[Grid.GetRow(x)].Height.Value);
+            double totalSize = sizes.Sum();
+            if (totalSize <= 0)
+                return;
+
+            double scale = panes.Sum(x => GetPaneShare(x)) / totalSize;
+            for (int i = 0; i < panes.Count; i++)
+            {
+                paneShares[panes[i]] = Math.Max(MinPaneShare, sizes[i] * scale);
+            }
+        }
+
         private void UpdateCheckedTabsEditors()
         {
+            // Content still holds the previous grid here, with its editors in place.
+            RememberPaneShares();
+
             List<ITab> checkedTabs = Tabs.ToList().FindAll(x => x.IsChecked);
 
             // The selector is shown with zero or two or more checked tabs, and hidden when exactly
@@ -172,7 +224,7 @@
                 {
                     // With three checked tabs the columns become star, auto, star, auto, star.
                     // Editors go in columns 0, 2 and 4, and splitters in 1 and 3.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition());
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetPaneLength(checkedTab) });
 
                     var binding = new Binding();
                     ContentControl existControl = existConfigEditors.Find(x => x.Content == checkedTab.Content);
@@ -219,7 +271,7 @@
                 int gridItemIndex = 0;
                 foreach (ITab checkedTab in checkedTabs)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition());
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GetPaneLength(checkedTab) });
 
                     var binding= new Binding();
                     ContentControl existControl = existConfigEditors.Find(x => x.Content == checkedTab.Content);
